Stopping a CQueuer throws away whatever is still queued, and the wait for the worker is fixed at 500 ms. For a queue of log messages, the last messages before shutdown can therefore disappear. Callers should be able to ask for a stop that first handles the items already queued, with a waiting time they choose, and to learn whether the worker finished in that time. Items added once such a stop has begun are discarded, and an invalid waiting time is rejected. The existing parameterless Stop must keep behaving as it does today.

Stop sets m_StopEvent, joins the worker for 500 ms, clears m_Queue and aborts the thread if it is still alive. On the worker side, WaitAny returning 0 means that the stop event was signalled, and the loop breaks at once. Nothing on that path looks at the queue again, so items that wait behind the stop signal never reach OnQue.

The loss depends on timing, which makes it awkward for callers. The stop event sits at index 0, and WaitAny reports the lowest signalled index. If a caller adds an item and calls Stop before the worker wakes, both events are set, the result is 0 and the item is dropped. If the worker wakes a moment earlier, it sees index 1 and handles the same item. Stop returns void, so the caller cannot tell which of the two happened.

This matters for the queue's real users. The log service runs a CQueuer of ILogMessage at ThreadPriority.Lowest and stops it with the plain Stop call. A worker with such a low priority is likely to lag behind exactly when the program is busy shutting down, and the last log messages are often the interesting ones. The output pad, on the other hand, probably has no need for its pending messages once it closes, so dropping has to remain available.

I therefore add an overload, Stop(bool drainPending, int timeout), and let the parameterless Stop call it with false and a constant of 500. Existing calls keep compiling and keep today's wait and today's dropping. I prefer an overload to a property on the queuer, because draining is a decision about one particular stop. It also belongs together with the waiting time: a caller who wants the backlog handled usually has to allow more than 500 ms for it.

Another way would be for Stop itself to dequeue the remaining items and raise OnQue on the calling thread. I reject that because handlers are written to run on the worker, and two threads could then be inside a handler at the same time. Polling the queue until it is empty before setting the stop event is no better, since producers could keep it filled and the caller would need its own timing loop. The worker already knows how to empty the queue, so it should do this work too.

In OnThread I keep the result of the wait in a local called stopping. If the worker is stopping and no drain is requested, it breaks exactly as it does now. Otherwise it goes on into the existing drain loop, and after that loop it breaks if stopping is set. This means that the code which handles an item exists only once, and a draining stop treats each item just as a normal wake-up does.

The request travels through a new field, m_DrainOnStop. Stop writes it before it sets m_StopEvent, so a worker that wakes on that event finds the flag already in place. I declare it volatile because the worker reads it without holding the queue lock. If the worker is still busy with an earlier wake-up when the flag is set, it finishes that round, sees the stop event on its next wait, finds little or nothing left and leaves.

Producers need a rule as well. If AddQue kept accepting items during a draining stop, a steady producer could keep the worker busy until the timeout ran out. AddQue therefore checks m_DrainOnStop inside the lock it already takes, and Stop sets the flag under the same lock. Every item is then clearly on one side: either it is enqueued before the flag and belongs to the drain, or it is discarded silently, which is already how AddQue treats items when the queuer is not started.

Take five queued items whose handler needs 200 ms each, with the worker just waking up. The backlog needs about 1000 ms. Today's Stop either breaks immediately and handles none of them, or gives up after 500 ms, clears the rest and aborts the thread. With Stop(true, 2000), all five items reach OnQue and the call returns true after roughly 1000 ms. With Stop(true, 500), the time runs out, the remaining items are cleared, the thread is aborted and the call returns false.

The return value is simply what Join reports, and it is true when there is no worker to stop. I considered returning the number of dropped items, but an item whose handler is aborted halfway is neither handled nor still in the queue, so a count would mislead. For a draining stop, true means that the worker left its loop in time. For a plain stop it says nothing about dropped items, and the comment on the overload says so.

The waiting time now comes from outside, so it needs a check. Join rejects negative values other than Timeout.Infinite, but by then the stop event is already set and the fields are not cleared yet. I check the value at the top and throw ArgumentOutOfRangeException before anything changes. Calling the overload from an OnQue handler makes the worker wait for itself, and with Timeout.Infinite it would never return, so the comment warns against it. The flag is reset where m_Thread becomes null, so a later Start accepts items again.

Tests should use a handler that blocks on an event, so that the backlog is certain rather than a matter of luck. They should pin down that a draining stop delivers all queued items in order and returns true, and that a short timeout with a blocked handler returns false. They should also show that an item added after the draining stop begins is not delivered, that a restarted queuer works normally, and that -2 throws while the queuer keeps running. For the parameterless Stop, one test should confirm that an idle queuer still stops cleanly. The header comment also needs to mention the new stop and the extra case in which AddQue discards items.

@@ -2,8 +2,9 @@
  * Runs a producer-consumer queue on one worker thread. Start creates the thread, the queue and two
  * auto-reset events. AddQue enqueues under a lock and signals, and the worker drains the queue,
  * raising OnQue for each item outside the lock. Stop signals the worker, waits up to 500 ms, drops
- * pending items and aborts the thread if it is still alive. AddQue silently discards items when
- * the queuer is not started.
+ * pending items and aborts the thread if it is still alive. Stop(bool, int) takes the waiting time
+ * from the caller and can let the worker handle the pending items first. AddQue silently discards
+ * items when the queuer is not started or while such a draining stop is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private AutoResetEvent m_StopEvent;
 		private AutoResetEvent m_QueEvent;
+		/// <summary>
+		/// The time in milliseconds that the parameterless Stop gives the worker to finish.
+		/// </summary>
+		private const int DEFAULT_STOP_TIMEOUT = 500;
+		/// <summary>
+		/// Set by a draining stop before the stop event is signalled. The worker then empties the
+		/// queue before it ends, and AddQue takes no more items.
+		/// </summary>
+		private volatile bool m_DrainOnStop;
 		protected Queue<TObj> m_Queue;
 		#endregion
 		public event QueuerEventHandler<TObj> OnQue;
@@ -77,15 +87,47 @@
 
 		}
 
+		/// <summary>
+		/// Stops the worker without waiting for the pending items to be handled.
+		/// </summary>
 		public void Stop()
 		{
+			Stop(false, DEFAULT_STOP_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Stops the worker and optionally lets it handle the pending items first. Items that are
+		/// still pending when the time is up are dropped and the thread is aborted.
+		/// Do not call this from an OnQue handler, because the worker would wait for itself.
+		/// </summary>
+		/// <param name="drainPending">true to raise OnQue for the items already queued</param>
+		/// <param name="timeout">time to wait in milliseconds, or Timeout.Infinite</param>
+		/// <returns>
+		/// true if the worker ended in time or was not running. Without drainPending this does not
+		/// tell whether items were dropped.
+		/// </returns>
+		public bool Stop(bool drainPending, int timeout)
+		{
+			if (timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			bool finished = true;
 			if (m_Thread != null)
 			{
+				if (drainPending && m_Queue != null)
+				{
+					// AddQue checks the flag under the same lock, so an item is either queued
+					// before the drain or discarded.
+					lock (m_Queue)
+					{
+						m_DrainOnStop = true;
+					}
+				}
 				if (m_StopEvent != null)
 					m_StopEvent.Set();
 
-				// The worker gets 500 ms to leave its loop before the fields are cleared.
-				m_Thread.Join(500);
+				// The worker gets the given time to leave its loop before the fields are cleared.
+				finished = m_Thread.Join(timeout);
 				if (m_Queue != null)
 					m_Queue.Clear();
 				m_StopEvent = null;
@@ -94,7 +136,10 @@
 				if (m_Thread.IsAlive)
 					m_Thread.Abort();
 				m_Thread = null;
-			}
+				// The next Start must accept items again.
+				m_DrainOnStop = false;
+			}
+			return finished;
 		}
 		#endregion
 		#region private members
@@ -108,7 +153,9 @@
 				while (true)
 				{
 					int res = WaitHandle.WaitAny(events);
-					if (res == 0)
+					bool stopping = (res == 0);
+					// A draining stop goes through the queue once more before the loop ends.
+					if (stopping && !m_DrainOnStop)
 					{
 						break;
 					}
@@ -158,6 +205,11 @@
 							m_Queue.Clear();
 						}
 					}// end while(!empty)
+
+					if (stopping)
+					{
+						break;
+					}
 				}
 			}
 			catch (Exception)
@@ -179,6 +231,8 @@
 				{
 					lock (queue)
 					{
+						// A draining stop handles only what was queued before it began.
+						if (!m_DrainOnStop)
 						{
 							queue.Enqueue(o);
 							queEvent.Set();
